`/ra idol mirror-capture` accepts exactly one axis per run. A capture chiseled from the opposite side often needs a half turn, not a mirror image, and that takes two runs. Between them the saved and registered template holds a reversed shape.

Let the axis argument combine axes in one word, such as `xz`, in any letter order, and mirror along all of them in one run. Repeated or unknown letters should be refused, and the usage and error texts should mention combinations. The report should name the axes used and say when the result amounts to a half turn. Single-axis runs should behave and report as they do now.

The mirror handler lowers and trims its second argument and then compares the whole text with "x", "y" and "z". Anything else is an error, so one run can flip a template along exactly one axis. Inside the loop a switch on that same text picks one of the three IdolValidator mirror calls for every tier. Nothing in that loop depends on there being only a single flip; the limit comes from the check and from the shape of the switch.

The limit matters because one flip and two flips are different corrections. A single mirror reverses handedness, so a spiral that runs clockwise comes out anticlockwise. Two mirrors along different axes cancel that reversal and leave the shape turned by 180 degrees around the third axis. An author who chisels a segment from the far side of a wall can need exactly that turn. Today they run the command for "x" and again for "z", and since each run persists and re-registers, the template is live in its reversed form until the second run succeeds.

I want the combination to live in the existing argument. A third command argument would need the command registration to change, and a separate rotate command would duplicate the copy, save and register work for something the mirror calls can already express. A compact word such as "xz" keeps the handler's signature as it is, which matters because IdolTestCommands passes HandleMirrorCapture to CommandFeedback.Wrap as a plain method reference. The handler validates the text itself, so the registered parser is probably a free word, but I still have to check that it lets "xz" through.

For parsing, I walk the letters x, y and z in that fixed order and collect each one that appears in the text. If the collected string is as long as the input, every character is a known axis used once. If it is shorter, something is unknown or repeated, and I return an empty string. That one length comparison covers stray characters and duplicates, empty input comes back as an empty string too, and the fixed walk puts the letters in a stable order for the report.

Two inputs show the difference. With "zx", the present check fails all three comparisons and returns the "Axis must be" error. Under the new lines the collected string is "xz", both have length 2, and each tier goes through MirrorCuboidsX and then MirrorCuboidsZ. With "xx", the present check also refuses; the new parser collects "x", finds length 1 against 2, and refuses too. I prefer refusing to silently treating it as "x" or as no change, because an author who types it most likely made a typo. Text with a space or comma inside, such as "x,z", is refused by the same rule.

In the loop, the result starts as the source array and passes through one mirror call per letter. The validated string is never empty at that point, so each tier still gets at least one mirror call, and a null tier still becomes an empty array first. Order should not matter for the shape, since flips along different axes act on separate coordinates; I rely on the three helpers each changing only their own axis, which their names suggest. All tiers use the same letters, so they remain consistent with one another, and the comment there needs to speak of axes in the plural.

The saving is mainly in the intermediate state. Both flips happen on the working copy before Register is called, so the registry only ever receives the finished shape. There is no moment when a half-corrected template is live, and no second run that an author could forget.

The report has to follow. For a single axis the heading stays "along X-axis" and the closing line keeps its wording about mirroring twice along the same axis. For "xz" the heading reads "along XZ axes" and the closing line says "the same axes", which still holds because applying the same set of flips twice undoes each one. With exactly two axes I add a line naming the axis of the half turn: Z for "xy", Y for "xz" and X for "yz". Three axes reverse handedness again, so "xyz" gets no such line.

The usage text and the axis error both need to mention combinations, otherwise the option is hard to discover. I keep the wheel-segment hint about trying "x" first, since that is still the sensible first attempt for a left-right error. The class summary and the method summary both say "one axis", which becomes false, so they change as well.

Tests should pin down that "x", "y" and "z" give the same voxel arrays and the same report text as before. They should check that "xz" and "zx" both equal an x run followed by a z run, that running "xz" twice restores the starting shape, and that an empty argument, "xx", "xq" and "x z" are refused without touching the registered template. A template with several tiers is worth using, so that a flip applied to only some of them would show up.

@@ -28,7 +28,7 @@
     ///    <see cref="IdolTemplate.MaterialPalette"/>/<see cref="IdolTemplate.RequiredMaterials"/>,
     ///    write the updated template as JSON, and re-register the in-memory copy so
     ///    subsequent runs use the new voxels immediately.
-    ///  - <see cref="HandleMirrorCapture"/>: mirror a registered template along one axis.
+    ///  - <see cref="HandleMirrorCapture"/>: mirror a registered template along one or more axes.
     ///
     /// Authoring workflow this enables:
     ///   1. Chisel a tier shape at a known world location.
@@ -370,12 +370,14 @@
         // -------------------------------------------------------------- /ra idol mirror-capture
 
         /// <summary>
-        /// Mirror every cuboid in a registered template along one axis, then persist +
+        /// Mirror every cuboid in a registered template along one or more axes, then persist +
         /// re-register. Used to fix wheel-segment captures that were chiseled from the
         /// wrong wall side (see <see cref="IdolValidator.MirrorCuboidsX"/> and
-        /// <see cref="IdolValidator.MirrorCuboidsY"/>).
+        /// <see cref="IdolValidator.MirrorCuboidsY"/>). Two axes together give a half turn
+        /// around the third, which keeps the shape's handedness.
         ///
-        /// Usage: <c>/ra idol mirror-capture &lt;templateId&gt; &lt;x|y|z&gt;</c>
+        /// Usage: <c>/ra idol mirror-capture &lt;templateId&gt; &lt;x|y|z|combination&gt;</c>,
+        /// for example <c>xz</c>.
         /// </summary>
         public static TextCommandResult HandleMirrorCapture(TextCommandCallingArgs args)
         {
@@ -386,13 +388,14 @@
             // registry data rather than the world.
             string templateId = args[0] as string ?? "";
             if (string.IsNullOrWhiteSpace(templateId))
-                return TextCommandResult.Error("Usage: /ra idol mirror-capture <templateId> <x|y|z>");
-
-            string axis = (args[1] as string ?? "").Trim().ToLowerInvariant();
-            if (axis != "x" && axis != "y" && axis != "z")
+                return TextCommandResult.Error("Usage: /ra idol mirror-capture <templateId> <x|y|z, or combined such as xz>");
+
+            string axes = ParseMirrorAxes((args[1] as string ?? "").Trim().ToLowerInvariant());
+            if (axes.Length == 0)
             {
                 return TextCommandResult.Error(
-                    "Axis must be 'x', 'y', or 'z'. For shipwright wheel segments chiseled from the " +
+                    "Axis must be 'x', 'y', or 'z', or a combination such as 'xz' that names each axis " +
+                    "at most once. For shipwright wheel segments chiseled from the " +
                     "wrong wall side, try 'x' first -- that flips left-right.");
             }
 
@@ -422,18 +425,21 @@
 
             int tiersMirrored = 0;
             var cuboidCounts = new List<string>();
-            // Every stored tier is mirrored on the same axis, so all tiers stay consistent with
+            // Every stored tier is mirrored on the same axes, so all tiers stay consistent with
             // each other.
             foreach (var kvp in original.TierCanonicalVoxels)
             {
                 // A null tier array is mirrored as empty and saved as an empty array.
-                var src = kvp.Value ?? System.Array.Empty<uint>();
-                uint[] dst = axis switch
-                {
-                    "x" => IdolValidator.MirrorCuboidsX(src),
-                    "y" => IdolValidator.MirrorCuboidsY(src),
-                    _   => IdolValidator.MirrorCuboidsZ(src),
-                };
+                uint[] dst = kvp.Value ?? System.Array.Empty<uint>();
+                foreach (char axis in axes)
+                {
+                    dst = axis switch
+                    {
+                        'x' => IdolValidator.MirrorCuboidsX(dst),
+                        'y' => IdolValidator.MirrorCuboidsY(dst),
+                        _   => IdolValidator.MirrorCuboidsZ(dst),
+                    };
+                }
                 mirrored.TierCanonicalVoxels[kvp.Key] = dst;
                 tiersMirrored++;
                 cuboidCounts.Add($"{kvp.Key}={dst.Length}");
@@ -464,14 +470,37 @@
             reg.Register(mirrored);
 
             var sb = new StringBuilder();
-            sb.AppendLine($"Mirrored '{templateId}' along {axis.ToUpperInvariant()}-axis");
+            bool severalAxes = axes.Length > 1;
+            sb.AppendLine($"Mirrored '{templateId}' along {axes.ToUpperInvariant()}{(severalAxes ? " axes" : "-axis")}");
+            if (axes.Length == 2)
+            {
+                // Two mirrors cancel each other's change of handedness, so the shape is only
+                // turned around the axis that was left out.
+                char turnAxis = axes == "xy" ? 'Z' : axes == "xz" ? 'Y' : 'X';
+                sb.AppendLine($"  Same as a half turn around the {turnAxis}-axis (handedness kept)");
+            }
             sb.AppendLine($"  Tiers updated: {tiersMirrored} ({string.Join(", ", cuboidCounts)} cuboids)");
             sb.AppendLine($"  Saved to: {outPath}");
             sb.AppendLine($"Live registry updated. Re-run /ra idol placeshape {templateId} master to verify orientation.");
-            sb.AppendLine($"Mirroring twice along the same axis returns to the original shape -- safe to undo if needed.");
+            sb.AppendLine($"Mirroring twice along the same {(severalAxes ? "axes" : "axis")} returns to the original shape -- safe to undo if needed.");
 
             CommandLogHelper.DumpToServerLog(sapi, "idol/mirror-capture", sb.ToString());
             return TextCommandResult.Success(sb.ToString());
+        }
+
+        /// <summary>
+        /// Read a lowercase mirror argument such as "x" or "zx" into its axis letters, always in
+        /// x, y, z order. Returns an empty string when the argument is not valid.
+        /// </summary>
+        private static string ParseMirrorAxes(string text)
+        {
+            string axes = "";
+            foreach (char axis in "xyz")
+            {
+                if (text.IndexOf(axis) >= 0) axes += axis;
+            }
+            // A shorter result means the text held an unknown character or repeated an axis.
+            return axes.Length == text.Length ? axes : "";
         }
 
         private static bool IsInsideFolder(string baseDir, string path)
